The slot debug panel leaves no record of what it does to the machine. When a forced pattern turns up, nothing says which flag chose it or that another flag was switched on and lost. The settings and lottery texts are overwritten at the next spin, and closing the panel gives no hint that its flags still force patterns. We want the Unity console to show auto play switches, each forced pattern with its flag, conflicting flags, the state at every spin start, and flags left on at close. Game behaviour and on-screen texts must stay the same.

The panel interferes with the lottery silently. At StartWait it picks a pattern from three toggles and hands it to SetPattern, and the only thing that becomes visible is the lottery text written later, at Start. That text comes from the lottery system's own ToString, which probably knows nothing about the panel's toggles. Someone looking at an unexpected result therefore cannot easily tell a natural draw from a forced one.

The flag order makes this worse. Ticket is checked before bar and bar before seven, so a tester who switches on seven while ticket is still on gets the ticket pattern. For a player who is not a beginner that is Draw, not the Summons they asked for. The code comment explains the rule, but the running panel does not. I want a warning exactly there, naming the flag that won and all the flags that are on.

Closing has a similar trap. The close button only deactivates the game object, while the state subscription is tied to the component with AddTo(this) and so lives until the panel is destroyed. The toggles keep their isOn values while hidden, and the next StartWait still forces a pattern. Changing that would change behaviour some testers may rely on, since hiding the overlay while keeping a flag on is a reasonable way to work. A warning at close that names the flags still on is enough, and closing with no flags on stays quiet.

For the forced pattern I record the source inside the existing if chain, next to each assignment. Working the winner out afterwards from the toggles would repeat the priority order in a second place, and the two could drift apart. With source set in the branch that chose the pattern, the message reflects the decision actually made. I log after SetPattern returns, so the console never claims a pattern that was not handed over.

Spotting a conflict needs no counting. DescribeFlags lists the names of the flags that are on, separated by spaces, and if only the winner is on that text equals source. Anything else means another flag was on and lost. Bar alone gives "bar" on both sides, so it is an ordinary log entry. Ticket and seven together give "ticket seven" against "ticket", so it is a warning.

Take those two cases for a player who is not a beginner. Today bar alone calls SetPattern with Magic and ticket plus seven calls it with Draw, both without a word in the console. Afterwards the same calls happen, and the console shows "[SlotDebug] Forced Magic from the bar flag" in the first case. In the second it shows the warning "[SlotDebug] Forced Draw from the ticket flag, flags on: ticket seven". With no flags on, the pattern stays Empty, SetPattern is not called and no forcing message appears.

At Start the two text fields hold the most useful snapshot, but each later Start replaces them. I copy them to the console after they are written, reading back the text values so the entry matches the overlay and ToString is not called a second time. The entry also carries the note from the last StartWait. That note has to be reset to "none" at every StartWait, otherwise a spin after the flag is switched off would still be reported as forced. It starts as "none" too, in case a Start arrives before any StartWait.

Auto play gets one message per toggle value, placed ahead of the branch so both directions are covered. OnValueChangedAsObservable also emits the current value on subscription, so one entry appears when the panel starts. I keep it, because it records the initial setting that the handler applies at that moment anyway. Every message shares the "[SlotDebug]" prefix for filtering in the console and passes the panel as context, so clicking an entry leads to the object.

SlotMachine holds this panel through a prefab field, so the serialized fields keep their names and the new note is a plain private field that needs no prefab work. A play mode test should pin that ticket plus seven still sets the ticket pattern and gives one warning. It should also check that a spin after clearing the flags reports "none", and that closing warns only while a flag is on. LogAssert suits the messages, and the two text fields should be compared with the same ToString results as today.

@@ -2,7 +2,8 @@
  * Debug overlay for the slot machine. It can close itself, switch auto play, and force the next
  * lottery pattern from flag toggles. A frame after each state change, StartWait applies any forced
  * pattern before the spin begins, and Start writes the current settings and lottery state into the
- * two text fields.
+ * two text fields. Auto play switches, forced patterns and every started spin are also logged to the
+ * console, and closing the panel with flags left on logs a warning.
  */
 using JALRERA.Utility;
 using UniRx;
@@ -30,12 +31,20 @@
         [SerializeField]
         private Toggle _toggleTicketFlag;
 
+        // What the last StartWait forced on the lottery, kept so that Start can report it.
+        private string _forcedNote = "none";
+
         void Start() {
-            _btnClose.OnClickAsObservable().Subscribe(_ => {this.gameObject.SetActive(false);});
+            _btnClose.OnClickAsObservable()
+                .Subscribe(_ => {
+                               LogFlagsLeftOn();
+                               this.gameObject.SetActive(false);
+                           });
             // Turning auto play on goes through StartAutoPlay, but turning it off only clears
             // IsAuto.
             _toggleAutoPlay.OnValueChangedAsObservable()
                 .Subscribe(isOn => {
+                               Debug.Log($"[SlotDebug] Auto play switched {(isOn ? "on" : "off")}", this);
                                if (isOn) {
                                    Controller.Settings.StartAutoPlay();
                                }
@@ -52,28 +61,65 @@
                                        // The ticket flag gives Summons for a beginner and Draw
                                        // otherwise.
                                        var pattern = Pattern.Empty;
+                                       var source = "";
                                        if (_toggleTicketFlag.isOn) {
                                            pattern = Controller.Settings.IsBegginer ? Pattern.Summons : Pattern.Draw;
+                                           source = "ticket";
                                        }
                                        else if (_toggleBarFlag.isOn) {
                                            pattern = Pattern.Magic;
+                                           source = "bar";
                                        } else if (_toggleSevenFlag.isOn) {
                                            pattern = Pattern.Summons;
+                                           source = "seven";
                                        }
 
                                        // With no flag on the pattern stays Empty, and the
                                        // lottery's own draw is left alone.
+                                       _forcedNote = "none";
                                        if (pattern != Pattern.Empty) {
                                            Controller.Settings.LotterySystem.SetPattern(pattern);
+                                           _forcedNote = $"{pattern} from the {source} flag";
+                                           LogForcedPattern(source);
                                        }
 
                                        break;
                                    case MachineState.Start:
                                        _txtSettings.text = Controller.Settings.ToString();
                                        _txtLottery.text = Controller.Settings.LotterySystem.ToString();
+                                       // The next spin overwrites both texts, so the console keeps
+                                       // a copy.
+                                       Debug.Log($"[SlotDebug] Spin started, forced: {_forcedNote}\n{_txtSettings.text}\n{_txtLottery.text}", this);
                                        break;
                                }
                            }).AddTo(this);
         }
+
+        // Logs the pattern just forced, as a warning when other flags were on and lost to source.
+        void LogForcedPattern(string source) {
+            var flagsOn = DescribeFlags();
+            if (flagsOn == source) {
+                Debug.Log($"[SlotDebug] Forced {_forcedNote}", this);
+            }
+            else {
+                Debug.LogWarning($"[SlotDebug] Forced {_forcedNote}, flags on: {flagsOn}", this);
+            }
+        }
+
+        // Closing only hides the panel, so flags left on keep forcing patterns.
+        void LogFlagsLeftOn() {
+            var flagsOn = DescribeFlags();
+            if (flagsOn != "") {
+                Debug.LogWarning($"[SlotDebug] Panel closed, still forcing patterns, flags on: {flagsOn}", this);
+            }
+        }
+
+        // Names of the flags that are on, separated by spaces, or an empty string for none.
+        string DescribeFlags() {
+            var ticket = _toggleTicketFlag.isOn ? "ticket " : "";
+            var bar = _toggleBarFlag.isOn ? "bar " : "";
+            var seven = _toggleSevenFlag.isOn ? "seven" : "";
+            return (ticket + bar + seven).Trim();
+        }
     }
 }
